The object pool registry can only be emptied as a whole. When a level ends, a game has to either keep every pool it ever requested or drop them all, including the ones that menus and the next level still use. We want pools to be associated with a named group while that group is active, without changing existing request calls, and to be able to forget one group's pools and learn how many went. A pool also requested under another group, or under none, must survive. Clearing everything, and code that never uses groups, must behave as today.

The registry holds two dictionaries, one keyed by resource path and one keyed by prefab instance ID, and each maps straight to a MivadorGameObjectList. A request looks the key up, builds a list if none is there, stores it and returns it. Nothing records who asked or in what phase of the game, so the registry cannot tell a level's bullets from a coin effect that every level shares.

That is why Clear is the only way to let go of anything. It empties both dictionaries, and the next request for any key builds a fresh list. For a game that moves between levels this is a poor pair of options: never calling it lets the registry grow with every level's pools, and calling it throws away warm pools that the next level asks for straight away.

The most direct remedy would be to forget a single pool by path or by prefab. I decide against it because the caller would then have to keep its own list of everything the level requested, in two key styles, which is the bookkeeping the registry is best placed to do. Forgetting by path prefix is tempting too, since bullets are requested under a "Bullet/" path, but pools keyed by instance ID have no path to match, so half of the registry would be out of reach.

So I want a group name attached to pools. The next question is how a request says which group it is in. An extra parameter on every request method would mean touching each call site, and an optional string beside the existing optional string in the path overload would be easy to misplace. An ambient currentGroup property on the shared instance avoids both: level code sets it before loading, and requests already written, including those made by the preloader component, join the group with no change.

The price of ambient state is that someone has to reset it. If a level sets currentGroup and never puts it back to null, later requests from a menu are recorded under the level. I accept that, because the default is null and a program that never touches the property never meets the problem. The comment on the property says that it applies until it is changed.

A pool cannot simply belong to the group that created it. Suppose "Coin" is first requested under "level1" and later by shared code with no group set. With one owner, clearing "level1" would drop a pool that shared code still asks for, and the result would depend on which request came first. So each pool keeps a set of group names, every request adds the current one, and the pool is forgotten only when that set becomes empty.

Requests made with no group active need a place in the same scheme, or they could not keep a pool alive. A HashSet of strings accepts null as a member, so null can stand for "no group" without a reserved name that might collide with a real one. It follows that ClearGroup(null) releases the ungrouped requests. That is consistent and occasionally useful, so I document it rather than reject it.

To hold the set next to the list I change the dictionary values to a small private PoolEntry with the list and its groups. A separate dictionary from list to groups would also work, but it would have to be kept in step with both maps on creation, on Clear and on group release, and it would lean on how MivadorGameObjectList hashes. With the entry, emptying the two maps drops the group records too, so the body of Clear needs no new statement.

Take a concrete run. With currentGroup set to "level1", code requests "Bullet/Red" and "Coin"; then currentGroup goes back to null and "Coin" is requested again. Under the present lines the path map holds two lists and the only release is Clear, after which both keys build new lists. Under the new lines "Bullet/Red" carries the set {"level1"} and "Coin" carries {"level1", null}. ClearGroup("level1") removes the name from both, finds only the first set empty, forgets that pool and returns 1. The next request for "Coin" returns the same list as before, while "Bullet/Red" gets a new one.

The prefab side works the same way. If a prefab with instance ID 120 is requested twice under "level1", today both calls return the one list stored at 120, and that stays so. The second request adds a name the set already has, which does nothing. ClearGroup("level1") then returns 1, and a third request builds a new list. When the path overload is called with a null path it hands over to the prefab overload, so the group is recorded there, once, and needs no separate handling.

ClearGroup has to walk both maps, whose key types differ, so one private generic helper does the work for each. It collects the keys to drop before removing them, since removing from a dictionary inside a foreach over it is not safe on every runtime Unity has shipped. The test for dropping an entry asks both that the name was actually removed and that nothing is left, so an unknown group name touches nothing and yields 0.

Releasing a group means the same as the existing Clear does for a single pool: the registry forgets it, and a list somebody already holds keeps working. That matters because the bullet data keeps the list it gets in BulletList. It also means membership reflects requests, not use: code that fetches a list once under "level1" and keeps it does not renew its claim by popping objects. Destroying live clones on release would be a different and riskier feature, and I leave it out.

Existing behaviour has to hold for code that ignores groups. The lookup keys, the moment a list is built and the constructor arguments are unchanged, and in the path overload the delegate is still replaced on every call, since theValue is simply read from the entry before those lines run. I also leave currentGroup alone in Clear: wiping it there would quietly move the rest of a level's requests out of their group if someone clears halfway through loading.

Tests should pin down the shared case first: a pool requested under two groups survives the release of one and goes with the release of the second, with return values 0 and then 1. Next come a pool requested both inside and outside a group, an unknown name returning 0, and one group covering both a path pool and a prefab pool with a result of 2. A last check should confirm that Clear still forgets grouped pools. Since the instance is shared across the process, each test should set currentGroup back to null and call Clear when it finishes.

@@ -3,7 +3,8 @@
  * instance. A pool is found either by resource path or by a prefab's instance ID, and is created
  * on first request. The particle overloads do the same with the shared particle strategy attached.
  * Recycle sends any GameObject back through its MivadorObjectPoolComponent, and Clear forgets
- * every pool so later requests build fresh ones.
+ * every pool so later requests build fresh ones. Each request also records the current group on
+ * the pool it returns, and ClearGroup forgets only the pools that no other group has requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     {
         public static readonly MivadorObjectPool shared;
 
+        /// <summary>
+        /// 当前分组，之后请求的对象池都会记录到该分组，直到再次修改
+        /// 默认为null，代表不属于任何分组
+        /// </summary>
+        // Example: set "level1" before loading a level and null afterwards, then call
+        // ClearGroup("level1") when the level ends.
+        public string currentGroup { get; set; }
+
         static MivadorObjectPool()
         {
             MivadorObjectPool.shared = new MivadorObjectPool();
@@ -21,8 +30,8 @@
 
         private MivadorObjectPool()
         {
-            _thePoolMap = new Dictionary<string, MivadorGameObjectList>();
-            _thePoolMap2 = new Dictionary<int, MivadorGameObjectList>();
+            _thePoolMap = new Dictionary<string, PoolEntry>();
+            _thePoolMap2 = new Dictionary<int, PoolEntry>();
         }
 
         /// <summary>
@@ -65,21 +74,25 @@
                 return null;
             }
 
-            MivadorGameObjectList theValue = null;
+            PoolEntry theEntry = null;
 
             // The key is the instance ID, so two prefab assets with the same name get separate
             // lists. The delegate is applied only when the list is first made; later calls keep
             // the first one.
             int id = thePrefab.GetInstanceID();
-            _thePoolMap2.TryGetValue(id, out theValue);
-
-            if (theValue == null)
-            {
-                theValue = new MivadorGameObjectList(null, null, theDelegate, thePrefab);
-                _thePoolMap2[id] = theValue;
-            }
-
-            return theValue;
+            _thePoolMap2.TryGetValue(id, out theEntry);
+
+            if (theEntry == null)
+            {
+                theEntry = new PoolEntry(new MivadorGameObjectList(null, null, theDelegate, thePrefab));
+                _thePoolMap2[id] = theEntry;
+            }
+
+            // Every request counts, not only the first, so a pool used by two groups outlives
+            // the release of either one.
+            theEntry.theGroups.Add(currentGroup);
+
+            return theEntry.theList;
         }
 
         /// <summary>
@@ -104,17 +117,20 @@
                 return GetGameObjectArray(thePrefab, theDelegate);
             }
 
-            MivadorGameObjectList theValue = null;
+            PoolEntry theEntry = null;
 
             // Only the path is the key, and objectName is used only at creation, so a later call
             // with another name gets the existing list.
-            _thePoolMap.TryGetValue(strObjectPath, out theValue);
-
-            if (theValue == null)
-            {
-                theValue = new MivadorGameObjectList(strObjectPath, objectName, theDelegate, thePrefab);
-                _thePoolMap[strObjectPath] = theValue;
-            }
+            _thePoolMap.TryGetValue(strObjectPath, out theEntry);
+
+            if (theEntry == null)
+            {
+                theEntry = new PoolEntry(new MivadorGameObjectList(strObjectPath, objectName, theDelegate, thePrefab));
+                _thePoolMap[strObjectPath] = theEntry;
+            }
+
+            theEntry.theGroups.Add(currentGroup);
+            MivadorGameObjectList theValue = theEntry.theList;
 
             // The delegate is replaced on every call, including with null, so the last caller
             // decides which callbacks later clones receive.
@@ -146,12 +162,58 @@
         {
             Debug.Log("MivadorObjectPool Clear!");
             // Only the dictionaries are emptied. Lists already handed out keep working, but later
-            // requests create new lists.
+            // requests create new lists. The group records go with the entries, while currentGroup
+            // keeps its value.
             _thePoolMap.Clear();
             _thePoolMap2.Clear();
         }
 
-        private Dictionary<string, MivadorGameObjectList> _thePoolMap;
-        private Dictionary<int, MivadorGameObjectList> _thePoolMap2;
+        /// <summary>
+        /// 清除指定分组的对象池，仍被其他分组请求过的对象池会保留
+        /// </summary>
+        /// <param name="groupName">分组名称，null代表未设置分组时的请求</param>
+        /// <returns>被清除的对象池数量</returns>
+        public int ClearGroup(string groupName)
+        {
+            // As with Clear, lists already handed out keep working; only the registry forgets them.
+            return ReleaseGroup(_thePoolMap, groupName) + ReleaseGroup(_thePoolMap2, groupName);
+        }
+
+        private static int ReleaseGroup<TKey>(Dictionary<TKey, PoolEntry> thePoolMap, string groupName)
+        {
+            // The keys are collected first because the map must not change while it is enumerated.
+            List<TKey> theUnusedKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, PoolEntry> thePair in thePoolMap)
+            {
+                HashSet<string> theGroups = thePair.Value.theGroups;
+                if (theGroups.Remove(groupName) && theGroups.Count == 0)
+                {
+                    theUnusedKeys.Add(thePair.Key);
+                }
+            }
+
+            foreach (TKey theKey in theUnusedKeys)
+            {
+                thePoolMap.Remove(theKey);
+            }
+
+            return theUnusedKeys.Count;
+        }
+
+        // A pool together with the names of all groups that have requested it. A null name stands
+        // for requests made while no group was set.
+        private class PoolEntry
+        {
+            public readonly MivadorGameObjectList theList;
+            public readonly HashSet<string> theGroups = new HashSet<string>();
+
+            public PoolEntry(MivadorGameObjectList list)
+            {
+                theList = list;
+            }
+        }
+
+        private Dictionary<string, PoolEntry> _thePoolMap;
+        private Dictionary<int, PoolEntry> _thePoolMap2;
     }
 }
